When a stored configuration names this channel part for a channel but carries a version the part cannot handle, the factory answers exactly as it does for a channel that holds some other part. A caller therefore cannot tell the user that the part is known but its stored version is not supported.

Callers should be able to ask this factory, for a channel and a container, whether that is the case, and learn the stored version when it is. The existing check of whether a configuration fits must keep giving the answers it gives today.

FitsToConfig folds three different situations into one false. The container may have no basic info block at (10, 1), the block may name a different part for the channel, or it may name this part with a version that IsValidProfileVersion rejects. The first two mean the channel is none of this factory's business. The third means the factory recognises the part and still has to turn it down, which is something a user would want explained. The method reads both the name and the version, so it has everything needed to tell these apart, but only the combined result leaves it.

The cause is the single condition that joins the name comparison and the version check, with the version held in a local variable. Changing what FitsToConfig returns is no way out: it is an override with a bool result, and whatever picks a factory for a configuration probably depends on a rejected version giving false. So the extra answer has to come from a separate question, asked by a caller that is interested in the reason.

I add a public method, HasUnsupportedVersion, that returns true only for the third situation and passes the stored version out. I considered returning just the version string, with null for "nothing to report". That becomes ambiguous if the basic info names this part but yields a null version: the caller would read a recognised part with an unusable version as no finding at all. A bool with an out parameter keeps the two facts apart.

Both questions need the same lookup, so I move it into one private helper, IsStoredForChannel. It fetches the block, reads the version and then the name, and says whether the name equals ProfilePartName. FitsToConfig becomes that answer combined with a valid version, and the new method becomes that answer combined with an invalid one. Copying the lookup into the second method would be shorter to write, but then the block position and the two paths would exist twice, and the two answers could drift apart. With the shared helper, they can never both be true for the same stored data.

Take a block whose name for channel 1 equals ProfilePartName and whose version is 0.3. Today FitsToConfig gives false and nothing else can be learned. Afterwards FitsToConfig still gives false, while HasUnsupportedVersion gives true with 0.3 in its out parameter. With version 0.2 in the same block, FitsToConfig gives true both before and after, and the new method gives false with null.

A few edges need care. When the block is missing, the helper sets its out value to null and returns false, so FitsToConfig still answers false without an exception, as it does now. When the name belongs to another part, the helper has already read that part's version, and that value must not leak to a caller as if it concerned this one. The new method therefore hands out null whenever it returns false, including when the version is perfectly valid. As before, the version is only validated once the name has matched, and the order of the two reads stays the same.

The new question lives on this factory and not on its base type, so code that holds factories through AbstractCommonSingleChannelPartFactory has to cast before it can ask. I accept that for now, because lifting it into the base would mean deciding for every other factory what counts as an unsupported version. The comment at the top of the file lists what the factory does, so it gains a mention of this ability, and the remark about versions 0.0, 0.1 and 0.2 stays with FitsToConfig, where it still holds.

Tests should pin down both methods side by side for the same containers: no basic info block, another part's name, this part with 0.0, 0.1 and 0.2, and this part with 0.3. Only the last should give true from HasUnsupportedVersion, and only the three supported versions should give true from FitsToConfig. The out value deserves its own assertion in each case, above all null for another part's name. A container with different parts on two channels would also confirm that the channel number reaches both paths.

@@ -1,6 +1,7 @@
 /*
  * Factory exported through MEF, so it is discovered as a single channel part factory. It decides
- * whether a container's basic info block matches this part for a channel, creates channel parts,
+ * whether a container's basic info block matches this part for a channel, reports a stored version
+ * of this part that it does not support, creates channel parts,
  * and limits support to two monitor card device types. It also builds a localized, comma-separated
  * list of supported evaluations. That list is built in the constructor and rebuilt on the UI
  * thread whenever the culture-changed event fires, so it follows the current language.
@@ -40,21 +41,11 @@
 
         public override bool FitsToConfig(byte channelNo, AtgContainer configContainer)
         {
-            // Basic info is looked up at (10, 1); a null block gives false rather than an
-            // exception.
-            BasisInfo basicInfo = configContainer.GetBlock<BasisInfo>(10, 1);
-            if (basicInfo != null)
-            {
-                var version = basicInfo.GetValue<string>(AbstractSingleChannelPartFactory.GetProfilePartVersionPath(channelNo));
-                string profilePartName = basicInfo.GetValue<string>(AbstractSingleChannelPartFactory.GetProfilePartNamePath(channelNo));
-                // A match needs the stored name to equal ProfilePartName and the version to be
-                // 0.0, 0.1 or 0.2; e.g. a matching name with version 0.3 gives false.
-                if (profilePartName == ProfilePartName && RelativeShaftVibrationLFSingleChannelPart.IsValidProfileVersion(version))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A match needs the stored name to equal ProfilePartName and the version to be
+            // 0.0, 0.1 or 0.2; e.g. a matching name with version 0.3 gives false.
+            string storedVersion;
+            return IsStoredForChannel(channelNo, configContainer, out storedVersion)
+                && RelativeShaftVibrationLFSingleChannelPart.IsValidProfileVersion(storedVersion);
         }
 
         public override string ProfilePartName4Remoting
@@ -67,6 +58,21 @@
         public override AbstractCommonSingleChannelPart Create(byte channelNo, AbstractDigitalInViewModel _feederDi, IBasicOperationModeSettings _basicFeeder)
         {
             return new RelativeShaftVibrationLFSingleChannelPart(channelNo, _feederDi, _basicFeeder);
+        }
+
+        // True when the basic info names this part for the channel, but with a version that
+        // FitsToConfig rejects. unsupportedVersion then holds that version, otherwise null.
+        public bool HasUnsupportedVersion(byte channelNo, AtgContainer configContainer, out string unsupportedVersion)
+        {
+            string storedVersion;
+            if (IsStoredForChannel(channelNo, configContainer, out storedVersion)
+                && !RelativeShaftVibrationLFSingleChannelPart.IsValidProfileVersion(storedVersion))
+            {
+                unsupportedVersion = storedVersion;
+                return true;
+            }
+            unsupportedVersion = null;
+            return false;
         }
 
         public override bool SupportsDevice(IWendyDevice device)
@@ -110,5 +116,20 @@
 
             SupportedEvaluations = evaluations;
         }
+
+        private bool IsStoredForChannel(byte channelNo, AtgContainer configContainer, out string storedVersion)
+        {
+            // Basic info is looked up at (10, 1); a null block gives false rather than an
+            // exception.
+            BasisInfo basicInfo = configContainer.GetBlock<BasisInfo>(10, 1);
+            if (basicInfo == null)
+            {
+                storedVersion = null;
+                return false;
+            }
+            storedVersion = basicInfo.GetValue<string>(AbstractSingleChannelPartFactory.GetProfilePartVersionPath(channelNo));
+            string profilePartName = basicInfo.GetValue<string>(AbstractSingleChannelPartFactory.GetProfilePartNamePath(channelNo));
+            return profilePartName == ProfilePartName;
+        }
     }
 }
